In the rectangle tool, Activate and Deactivate both wrap their whole body in a check of the active flag, and Deactivate also copies that flag into a one-letter local just to return it at the end. This hides how simple the two state changes are. Make both read plainly, with the already-in-that-state case settled first. Behaviour, return values and call order must stay the same.

Activate does its work only when active is false: it clears the selection, sets active, activates the inner tool and reports ToolState.ACTIVATED. Deactivate is the counterpart, but it takes a detour. It copies active into r, tests active again, sets it to false inside the block and finally returns r. The local exists only because the flag is overwritten before the return statement. A reader therefore has to carry r past four statements to learn that the result is true exactly when the block ran.

The cause is that both methods put the no-op case last, as the implicit path around the block. I want to put it first. Activate should return at once when active is already true, and Deactivate should return false at once when active is already false. After that check, the rest of each method is a straight sequence. Deactivate can then end with a literal true, because the only way to reach that point is to have started active. The local r has no purpose any more, and the summary comment on Deactivate remains accurate as it stands.

I considered one shared helper that would take the new state and do the work for both directions. The sequences look alike but differ where it matters: only activation calls est.ClearSelection, only deactivation clears fallback, and the inner tool is reached through two different methods. Such a helper would need a branch for each of these differences and would be harder to follow than two short methods. Early returns remove the awkward part without tying the two directions together.

The order of calls is the thing to protect. ClearSelection has to run before active becomes true, since it may reach code that looks at the flag; that still has to be checked, but keeping the order makes the question harmless. In the same way, active becomes false before tool.Deactivate runs, and fallback is cleared only after est.ToolCursorInfo has been told about DEACTIVATED. If the inner tool throws, the flag has already changed in both the present and the new form, so a failure leaves the same state behind. Signatures do not change, so callers need no adjustment.

Take Deactivate on an active tool. Today r is true, the block runs and true is returned; with the new form the check is passed, the same four statements run and the literal true is returned. On an inactive tool, r is false today, the block is skipped and false comes back; the new form returns false from the first check and touches neither tool nor fallback. A test should call Activate twice and expect one ACTIVATED notification, then call Deactivate twice and expect true followed by false, with a single DEACTIVATED notification. It should also pin that the selection is cleared only by the first Activate.

@@ -23,26 +23,27 @@
 		}
 
 		internal override void Activate(ToolOptions options) {
-			if (!active) {
-				est.ClearSelection();
-				active = true;
-				tool.Activate(options);
-				est.ToolCursorInfo(this, ToolState.ACTIVATED);
+			if (active) {
+				return;
 			}
+			est.ClearSelection();
+			active = true;
+			tool.Activate(options);
+			est.ToolCursorInfo(this, ToolState.ACTIVATED);
 		}
 
 		/// <summary>
 		/// Returns the previous active state; a repeated call does nothing and returns false.
 		/// </summary>
 		internal override bool Deactivate(ToolOptions options) {
-			bool r = active;
-			if (active) {
-				active = false;
-				tool.Deactivate(options);
-				est.ToolCursorInfo(this, ToolState.DEACTIVATED);
-				fallback = null;
+			if (!active) {
+				return false;
 			}
-			return r;
+			active = false;
+			tool.Deactivate(options);
+			est.ToolCursorInfo(this, ToolState.DEACTIVATED);
+			fallback = null;
+			return true;
 		}
 
 		internal override void Delete(int mx, int my, float x, float y, float z, int modifiers) {
